The finish celebration is hand-unrolled. It has four nearly identical blocks that each repeat the left/right mirroring. The spawn loop is hard-wired to four entries, and it carries a delay increment that nothing reads. To add, drop or retune a burst, someone has to edit several places and keep them consistent by hand. I want the celebration described as a single readable pattern, one line per burst, so it can be changed in one place. For every random outcome, the visible result has to stay exactly as it is now: the same positions, scales, delays, and order of random draws.

Right now finishGame hides the two buttons, sets isFinished, fades the task panel out and plays the sound. It then works out four firework positions in four copy-pasted blocks. Each block draws its own ranX and ranY, branches on ran to decide which side of the origin the burst goes, and pushes a position, a uniform scale and a running delay into three lists. A loop from 0 to 3 then clones the Instances/Firework object for each entry, parks it inactive under the task panel's parent, and hands it its delay and index through init. That loop also does delay += 0.25f on every pass, although nothing reads delay afterwards. After that the coroutine waits one second, sends the boat off and starts the end delay.

The weakness is structural, not behavioural. The pattern data (distances, random spreads, scales, delay steps, and the fact that the fourth burst is measured from the third) is spread across about eighty lines of branching code. The mirror rule is written out eight times, once per branch of each block. The count of four also lives separately in the loop bound i <= 3. If someone wants a fifth burst, they have to add a block and change that bound. If they want a smaller burst, they have to find the right literal inside the right branch. It is easy to get one side of the mirror wrong.

I want to describe each burst as data and run one loop over it. A small private nested struct holds, for one burst, the horizontal direction and distance, the vertical direction and distance, the random spread, the scale, the delay step, and whether the offset is measured from the previous burst. A static readonly array of these holds the four bursts in spawn order. Directions are written for ran 0, and ran 1 flips every horizontal direction. This matches the existing summary, which says ran mirrors the whole pattern.

Encoding the sides needs care, because the four blocks do not all go the same way. With ran 0 the first burst goes left and down. The second goes right and down. The third goes left and up (with a base vertical distance of 0). The fourth goes left and down from the third. So a signed offset alone is not enough, because the third burst's vertical distance is zero and would lose its sign. That is why direction and distance are separate fields. The table reads (-1, 1.5, -1, 1.5), (1, 1, -1, 2), (-1, 1, 1, 0) and (-1, 0.8, -1, 0.2) for direction and distance. The spreads are 1, 1, 0.5 and 0.2, the scales 0.4, 0.7, 1.2 and 0.8, and the delay steps 0.2, 0.25, 0.25 and 0.3. Only the last entry is marked as relative to the previous burst.

The loop computes a mirror factor once, 1 for ran 0 and -1 for ran 1. For each burst it sets x to the origin x plus mirror times direction times (distance plus ranX), and y to the origin y plus direction times (distance plus ranY). I checked that this reproduces the old floats exactly rather than just approximately. The product of the two ±1 factors is exactly ±1. Multiplying the sum by it only flips the sign. Adding a negated value is the same operation as subtracting it. Adding 0 to ranY for the third burst gives ranY unchanged. The delay is accumulated from 0 by the same steps in the same order: 0 + 0.2 is 0.2 exactly, and then 0.25, 0.25 and 0.3 are added just as before. So the delays are the same floats the old code produced.

Random draw order matters too, because anything downstream that shares the random state would otherwise drift. The old code draws ran first and then, for each burst in turn, ranX then ranY. The loop keeps that order. I also keep all position work ahead of any cloning. The old code filled the three lists completely before the first Instantiate, and Firework.init might well draw random numbers of its own. Interleaving the spawns with the draws could therefore shift the sequence. So the method stays in two phases: one loop fills positions, scales and delays, and a second loop spawns.

The spawn body moves into a private static helper that takes a position, a scale vector, a delay and an index and returns the clone. finishGame is static, so the helper has to be static as well. It uses Instantiate, GameObject.Find, taskPanel and GetComponent<Firework>() exactly as the loop body does today, including forcing z to 0. The second loop in finishGame just adds each returned clone to the static firework list. The list is still a fresh List<GameObject> built per finish, so whatever later destroys its entries keeps working unchanged. The dead delay increment disappears because the loop no longer touches delay at all.

Here is a worked example with the panel at (0, 0) and ran 1. For the second burst, suppose ranX is 0.3 and ranY is 0.4. The old code takes the else branch and gives x = 0 - (1 + 0.3) = -1.3 and y = 0 - (2 + 0.4) = -2.4. The new loop has mirror -1 and direction 1, so x = 0 + (-1)(1.3) = -1.3, and vertical direction -1 gives y = -2.4. The result is the same point. Its scale is 0.7 and its delay is 0.2 + 0.25 = 0.45, as before.

The existing comment on the fourth burst gives the second example: with ran 0 and both random values 0.1, it lands 0.9 left of and 0.3 below the third. In the table that burst has direction -1 and distance 0.8 horizontally, and direction -1 and distance 0.2 vertically, with the previous-burst flag set. The loop takes the third burst's position as origin and gives origin x minus 0.9 and origin y minus 0.3. That comment moves onto the table entry and stays true.

I considered removing the three lists and computing and spawning in one pass. That would be shorter, but it gives up the guarantee about random order described above, so I keep the lists. I also considered letting the table drive an arbitrary firework count while leaving the loop bound at 3. That would silently ignore extra entries, so the spawn loop runs to positions.Count, which follows the table length.

There is one edge case. If someone ever marks the first entry as relative to the previous burst, there is nothing before it. The loop treats that entry as measured from the panel, which is the only sensible origin, rather than reading an uninitialised position. Nothing else in the screen's flow changes. The button hiding, isFinished, the fade, the sound, the one-second wait, leaveHabour and setEndDelay all stay as they are.

The method keeps its public static IEnumerator finishGame() signature. Boxes start it through StartCoroutine(GameScreen.finishGame ()), so that call is unaffected. The summary above finishGame changes from "places four fireworks" to a description that points at the table, while keeping the listed scales and delays, which are still correct.

A test should fix Random's seed and capture positions, localScale and the delay passed to init for all four clones under both values of ran. It should then compare them exactly against values computed by the old formulas. It should also check that four clones are created and that they end up in the static list in spawn order.

@@ -53,6 +53,47 @@
 
 	private GameObject boat;
 	private static List<GameObject> firework;
+
+	/// <summary>
+	/// One burst of the finish celebration. Directions are written for ran 0 (dirX -1 is left of
+	/// the origin, dirY -1 below it); ran 1 flips every dirX. Each distance gets a random extra
+	/// between 0 and spread on its axis. The origin is the task panel, or the previous burst when
+	/// fromPrevious is set.
+	/// </summary>
+	private struct FireworkBurst {
+		public float dirX;
+		public float distX;
+		public float dirY;
+		public float distY;
+		public float spread;
+		public float scale;
+		public float delayStep;
+		public bool fromPrevious;
+
+		public FireworkBurst(float dirX, float distX, float dirY, float distY, float spread, float scale, float delayStep, bool fromPrevious) {
+			this.dirX = dirX;
+			this.distX = distX;
+			this.dirY = dirY;
+			this.distY = distY;
+			this.spread = spread;
+			this.scale = scale;
+			this.delayStep = delayStep;
+			this.fromPrevious = fromPrevious;
+		}
+	}
+
+	/// <summary>
+	/// The celebration in spawn order; delays add up, so the bursts start at 0.2, 0.45, 0.7 and
+	/// 1.0 s.
+	/// </summary>
+	private static readonly FireworkBurst[] fireworkBursts = {
+		new FireworkBurst(-1, 1.5f, -1, 1.5f, 1f, 0.4f, 0.2f, false),
+		new FireworkBurst(1, 1f, -1, 2f, 1f, 0.7f, 0.25f, false),
+		new FireworkBurst(-1, 1f, 1, 0f, 0.5f, 1.2f, 0.25f, false),
+		// The fourth burst is offset from the third rather than the panel: with ran 0 and both
+		// random values 0.1, it lands 0.9 left of and 0.3 below the third.
+		new FireworkBurst(-1, 0.8f, -1, 0.2f, 0.2f, 0.8f, 0.3f, true)
+	};
 	 
 	/// <summary>
 	/// Timer flags polled by Update; a start time of -1 marks an idle timer.
@@ -185,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// Places four fireworks around the task panel with scales 0.4, 0.7, 1.2, 0.8 and delays 0.2,
-	/// 0.45, 0.7, 1.0 s; ran mirrors the whole pattern left or right.
+	/// Places one firework per entry of fireworkBursts around the task panel (scales 0.4, 0.7,
+	/// 1.2, 0.8 and delays 0.2, 0.45, 0.7, 1.0 s); ran mirrors the whole pattern left or right.
 	/// </summary>
 	public static IEnumerator finishGame() {
 		instance.btnReset.SetActive(false);
@@ -194,81 +235,34 @@
 		isFinished = true;
 		taskPanel.fadeOut();
 		SoundEffects.playSound ("triangle");
-		float ranX;
-		float ranY;
-		Vector3 position;
-		Vector3 scale;
-		float delay;
 		List<Vector3> positions = new List<Vector3>();
 		List<Vector3> scales = new List<Vector3>();
 		List<float> delays = new List<float>();
 
-
 		// Integer Random.Range excludes the upper bound, so ran is 0 or 1.
 		int ran = Random.Range(0,2);
-		ranX = Random.Range(0,1f);
-		ranY = Random.Range(0,1f);
-		if(ran == 0)
-			position = new Vector3(taskPanel.transform.position.x-(1.5f+ranX),taskPanel.transform.position.y-(1.5f+ranY), 0);
-		else
-			position = new Vector3(taskPanel.transform.position.x+(1.5f+ranX),taskPanel.transform.position.y-(1.5f+ranY), 0);
-		scale = new Vector3(0.4f, 0.4f, 0.4f);
-		delay = 0.2f;
-		positions.Add(position);
-		scales.Add(scale);
-		delays.Add(delay);
-
-		ranX = Random.Range(0,1f);
-		ranY = Random.Range(0,1f);
-		if(ran == 0)
-			position = new Vector3(taskPanel.transform.position.x+(1+ranX),taskPanel.transform.position.y-(2+ranY), 0);
-		else
-			position = new Vector3(taskPanel.transform.position.x-(1+ranX),taskPanel.transform.position.y-(2+ranY), 0);
-		scale = new Vector3(0.7f, 0.7f, 0.7f);
-		delay += 0.25f;
-		positions.Add(position);
-		scales.Add(scale);
-		delays.Add(delay);
-
-		ranX = Random.Range(0,0.5f);
-		ranY = Random.Range(0,0.5f);
-		if(ran == 0)
-			position = new Vector3(taskPanel.transform.position.x-(1+ranX),taskPanel.transform.position.y+(0+ranY), 0);
-		else
-			position = new Vector3(taskPanel.transform.position.x+(1+ranX),taskPanel.transform.position.y+(0+ranY), 0);
-		scale = new Vector3(1.2f, 1.2f, 1.2f);
-		delay += 0.25f;
-		positions.Add(position);
-		scales.Add(scale);
-		delays.Add(delay);
-
-		ranX = Random.Range(0,0.2f);
-		ranY = Random.Range(0,0.2f);
-		// The fourth burst is offset from the third rather than the panel: with ran 0 and both
-		// random values 0.1, it lands 0.9 left of and 0.3 below the third.
-		if(ran == 0)
-			position = new Vector3(position.x-(0.8f+ranX),position.y-(0.2f+ranY), 0);
-		else
-			position = new Vector3(position.x+(0.8f+ranX),position.y-(0.2f+ranY), 0);
-		
-		scale = new Vector3(0.8f, 0.8f, 0.8f);
-		delay += 0.3f;
-		positions.Add(position);
-		scales.Add(scale);
-		delays.Add(delay);
+		float mirror = ran == 0 ? 1f : -1f;
+		Vector3 panelPosition = taskPanel.transform.position;
+		Vector3 position = panelPosition;
+		float delay = 0;
+
+		// Every position is worked out, drawing ranX then ranY per burst, before the first
+		// firework is cloned.
+		for(int i = 0; i < fireworkBursts.Length; i ++) {
+			FireworkBurst burst = fireworkBursts[i];
+			Vector3 origin = (burst.fromPrevious && i > 0) ? position : panelPosition;
+			float ranX = Random.Range(0, burst.spread);
+			float ranY = Random.Range(0, burst.spread);
+			position = new Vector3(origin.x+mirror*burst.dirX*(burst.distX+ranX), origin.y+burst.dirY*(burst.distY+ranY), 0);
+			delay += burst.delayStep;
+			positions.Add(position);
+			scales.Add(new Vector3(burst.scale, burst.scale, burst.scale));
+			delays.Add(delay);
+		}
 
 		firework = new List<GameObject>();
-		for(int i = 0; i <= 3; i ++) {
-			var tempFirework = Instantiate(GameObject.Find("Instances/Firework"));
-			tempFirework.SetActive(false);
-			tempFirework.transform.SetParent(taskPanel.transform.parent.transform);
-			tempFirework.transform.position =  new Vector3 (positions[i].x, positions[i].y, 0);
-			tempFirework.transform.localScale = scales[i];
-			tempFirework.GetComponent<Firework>().init(delays[i], i);
-			firework.Add(tempFirework);
-
-			delay += 0.25f;
-		}
+		for(int i = 0; i < positions.Count; i ++)
+			firework.Add(spawnFirework(positions[i], scales[i], delays[i], i));
 		// After one second the boat leaves, and the 1.5 s end delay starts; when it expires,
 		// Update calls onEndDelay.
 		yield return new WaitForSeconds(1);
@@ -283,6 +277,20 @@
 			for(int i=0;i<firework.Count;i++)
 				Destroy(firework[i]);
 		}
+	}
+
+	/// <summary>
+	/// Clones Instances/Firework under the task panel's parent, inactive, and hands it its delay
+	/// and index through init.
+	/// </summary>
+	private static GameObject spawnFirework(Vector3 position, Vector3 scale, float delay, int index) {
+		var tempFirework = Instantiate(GameObject.Find("Instances/Firework"));
+		tempFirework.SetActive(false);
+		tempFirework.transform.SetParent(taskPanel.transform.parent.transform);
+		tempFirework.transform.position =  new Vector3 (position.x, position.y, 0);
+		tempFirework.transform.localScale = scale;
+		tempFirework.GetComponent<Firework>().init(delay, index);
+		return tempFirework;
 	}
 
 	private void resetEndDelay() {
